The registrations for the configuration option, transport type, template transport, email address and job search template managers each spell out the same database lookup and singleton lifetime. State that wiring once for these five, so they stay consistent, while resolving each one behaves exactly as now.

Each of these five registrations carries one piece of real information: which manager class stands behind which interface. The rest is the same text every time: a factory that resolves SqlDatabase from the context, passes it as the only constructor argument, and ends in SingleInstance. The lifetime sits at the far end of a long line, so a copy that loses it still compiles and quietly hands out a new manager per resolution.

I want the database lookup and the lifetime in one private generic method, with each call supplying the interface and a small function from database to manager. Autofac's RegisterType would be shorter still, but it picks a constructor by reflection, and I would have to check every manager's constructors before trusting it. Keeping an explicit new expression leaves that choice to the compiler, as today. The job and task managers just above take other managers as well, so they don't fit this shape and stay as they are. The registration right after the run has no SingleInstance call, so it must not go through the helper either.

The interface has to be given as an explicit type argument. If it were inferred from the lambda, the service would become EmailAddressDataManager and resolving IEmailAddressDataManager would fail. Resolution also has to stay lazy: the lookup belongs inside the registered lambda, not in the helper's body, where no container exists yet. The function type needs the System import.

Resolving IEmailAddressDataManager twice from one container gives the same EmailAddressDataManager both times under the present lines, built with the registered SqlDatabase on first use. Under the new lines the result is the same, with one extra delegate call during that first construction. The parent module only registers a new DataManagerModule, so a private static method does not affect it. A test worth having builds a container, resolves each of the five interfaces twice, and checks the concrete type and that both references are equal.

@@ -7,6 +7,7 @@
  * activation handler on each supplies it once the object exists, so no constructor chain loops
  * back on itself.
  */
+using System;
 using Zalvitec.ixleVan.Database.DataManager.Interface;
 using Autofac;
 using Zalvitec.ixleVan.Database.DataManager.DataManagers;
@@ -60,11 +61,11 @@
             // directly; these dependencies run one way only, so plain constructor injection works.
             builder.Register<IJobDataManager>((ctx) => new JobDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>(), ctx.Resolve<ITaskDataManager>(), ctx.Resolve<IBackupTaskDataManager>(), ctx.Resolve<IRestoreTaskDataManager>())).SingleInstance();
             builder.Register<ITaskDataManager>((ctx) => new TaskDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>(), ctx.Resolve<IBackupTaskDataManager>(), ctx.Resolve<IRestoreTaskDataManager>(), ctx.Resolve<IReplicationTaskDataManager>())).SingleInstance();
-            builder.Register<IConfigurationOptionDataManager>((ctx) => new ConfigurationOptionDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>())).SingleInstance();
-            builder.Register<ITransportTypeDataManager>((ctx) => new TransportTypeDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>())).SingleInstance();
-            builder.Register<ITemplateTransportDataManager>((ctx) => new TemplateTransportDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>())).SingleInstance();
-            builder.Register<IEmailAddressDataManager>((ctx) => new EmailAddressDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>())).SingleInstance();
-            builder.Register<IJobSearchTemplateDataManager>((ctx) => new JobSearchTemplateDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>())).SingleInstance();
+            RegisterDatabaseOnlyManager<IConfigurationOptionDataManager>(builder, (db) => new ConfigurationOptionDataManager(db));
+            RegisterDatabaseOnlyManager<ITransportTypeDataManager>(builder, (db) => new TransportTypeDataManager(db));
+            RegisterDatabaseOnlyManager<ITemplateTransportDataManager>(builder, (db) => new TemplateTransportDataManager(db));
+            RegisterDatabaseOnlyManager<IEmailAddressDataManager>(builder, (db) => new EmailAddressDataManager(db));
+            RegisterDatabaseOnlyManager<IJobSearchTemplateDataManager>(builder, (db) => new JobSearchTemplateDataManager(db));
             // This registration has no SingleInstance call, so it keeps Autofac's default lifetime
             // and each resolution builds a new LicenseDataManager.
             builder.Register<ILicenseDataManager>((ctx) => new LicenseDataManager(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>()));
@@ -104,5 +105,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers, as a singleton, a data manager that needs nothing but the shared database.
+        /// Pass the interface as the type argument; it is the service the manager is exposed as.
+        /// </summary>
+        private static void RegisterDatabaseOnlyManager<TService>(ContainerBuilder builder, Func<Zalvitec.DataAccess.SqlDatabase, TService> create)
+        {
+            builder.Register<TService>((ctx) => create(ctx.Resolve<Zalvitec.DataAccess.SqlDatabase>())).SingleInstance();
+        }
     }
 }
